The picture shown for a frame has blocky colour. With Demosaic on, all four pixels of a 2x2 Bayer cell get one colour, so the view has half the sensor's detail and edges turn into coloured steps. Luma-chroma frames with subsampled chroma repeat each chroma sample over its pixels in the same way.

Shown colours should be interpolated at full resolution in both cases, right up to the plane borders. This changes the displayed pixels, and whatever is computed from them. Values read as the frame's own must stay exactly as they are, as must frames with full-size chroma.

The private GetRGB turns one plane pixel into R, G and B, and its shown argument says whether the result is for display. Today that argument only decides whether the planes hidden by FilterYUV are replaced. How colour is rebuilt from sparse samples does not depend on it, so the display gets the same coarse answer as a measurement does.

For a Bayer frame the coarse answer comes from masking the low bit off cx and cy. All four pixels of a cell land on the same x0 and y0, sum the same four samples and come out with the same colour. That is a fair reading of what a cell measured, but as a picture it is a half-resolution image with every pixel drawn twice in each direction.

An example makes it concrete. Take an RGGB mosaic, six by six, where columns 0 to 2 hold 100 and columns 3 to 5 hold 900. The cell starting at (2, 2) has red 100, greens 900 and 100, and blue 900, so all four of its pixels become (100, 500, 900). A neutral edge is drawn as a blue block two pixels wide.

With bilinear interpolation the pixel at (2, 2) keeps its red sample of 100. It takes green from its four direct neighbours, which are 100, 900, 100 and 100, so 300. Blue comes from the four diagonals, two at 100 and two at 900, so 500. Its neighbour at (3, 2) keeps its own green of 900, takes red from left and right as 500, and blue from above and below as 900. Some fringe remains, as it does with any linear method, but each pixel now carries its own sample and the transition follows the real edge.

The chroma case is the same weakness in another branch. The index is an integer scaling of cx and cy, so it picks the one chroma sample over the pixel. With a luma row of four pixels and chroma samples 100 and 200, the pixels read 100, 100, 200, 200. Treating each sample as lying in the middle of the pixels it covers, the interpolated row is 100, 125, 175, 200.

I hang both on the existing shown argument and do not change what GetRGB means for everyone. The internal overload is documented as giving values at the frame's bit depth, and region averages and colour read-outs probably go through it. Interpolating there would mix samples from outside a measured region into its result, which is wrong for calibration work. The display is where smoothness is wanted, and the argument already marks that path.

For Bayer, both readings are the same operation over different windows: average each filter colour over the samples inside a rectangle. The cell uses the two by two window, the display uses the three by three window centred on the pixel. One helper, GetFilterMeans, can serve both, and the two versions cannot drift apart in how they treat borders or unknown patterns. It also uses plain locals, where the present code allocates two small arrays for every pixel it converts.

The three by three window gives the bilinear answer almost for free. Around a red pixel the only red sample is itself, the greens are the four direct neighbours and the blues are the four diagonals, and blue pixels mirror that. Around a green pixel, red and blue each have two samples, on opposite sides. The one exception is green at a green pixel, where the window also holds four diagonal greens; averaging those would blur the sample we actually have, so I put the pixel's own value back there.

An edge-directed method would leave less fringe, but it needs gradient comparisons and thresholds, and it makes the shown colour harder to explain to somebody studying a sensor. Bilinear is predictable, costs one small window per pixel and removes the blocks, so I stop there.

Borders need care. The helper limits the window to the plane, so the pixel at (0, 0) of an RGGB frame takes green from the two neighbours it has and blue from the single diagonal one. A colour with no sample in the window falls back to the pixel's own value, which is what the present code does when a count is zero. A monochrome or unknown pattern, where FilterColor returns -1, therefore still comes out grey at its own value.

For chroma, positions before the first or past the last sample centre are held at that sample, so nothing is extrapolated. The present bounds test on both planes stays in front of the read, and a pixel that fails it still shows neutral chroma. One new risk is that the interpolation touches the next sample or the next row, which a short plane might not hold. Since the last of the four samples has the highest index, testing that one is enough, and in that case the helper returns the nearest sample, as today.

When chroma has the luma size, the computed position is exactly cx and cy, both fractions are zero and the sample comes back unchanged. So full-size chroma looks the same as before, and chroma that is only halved horizontally is only interpolated horizontally. The replacement of hidden planes runs after this step, so a hidden chroma plane still ends up at the middle value.

What people will notice is the picture itself. The viewer control takes its image from Bitmap, so demosaiced Bayer frames and subsampled luma-chroma frames will look smoother there. Grey display of a demosaiced frame and any difference between shown bitmaps presumably derive from the same colours and shift too. Code that reads Ch0Data, Ch1Data or Ch2Data directly, as the simulation does, is untouched because no plane is written. The comments on the class, on Demosaic and on both GetRGB forms have to state the split, since the one on Demosaic would otherwise be false.

A test should pin the six by six mosaic above: the shown colours at (2, 2) and (3, 2) before scaling to 8 bits, and the unchanged cell colour (100, 500, 900) when original values are asked for. A flat mosaic should give a flat picture including its corners, which catches border mistakes. For chroma, the four-pixel row should give 100, 125, 175, 200 when shown and 100, 100, 200, 200 when read as original, and a frame with full-size chroma should match its samples exactly.

@@ -13,6 +13,9 @@
     /// The frame is shown as a bitmap: the crop margins (CropBitmap) are cut off, then the flip and
     /// the rotation applied. Pixel positions, markers and areas given to the frame are in bitmap
     /// pixels; the Channel* forms give them in plane pixels.
+    /// Colours the frame has no sample for at a pixel (the other two filter colours of a demosaiced
+    /// Bayer frame, subsampled chroma) are interpolated for the bitmap only; the frame's own values
+    /// are always taken from the 2x2 cell or the chroma sample the pixel belongs to.
     /// </summary>
     public partial class ChromatixImageData
     {
@@ -397,8 +400,8 @@
         }
 
         /// <summary>
-        /// Shows a Bayer frame in full colour, each 2x2 cell taking the colour of its four
-        /// samples.
+        /// Shows a Bayer frame in full colour at full resolution: each pixel keeps its own sample
+        /// and takes the other two colours from the samples next to it (bilinear interpolation).
         /// </summary>
         public bool Demosaic
         {
@@ -611,7 +614,8 @@
         /// <summary>
         /// R, G, B of a plane pixel at the frame's bit depth. A Bayer pixel takes the colours of
         /// its 2x2 cell (green the mean of the two greens); a luma-chroma pixel is converted with
-        /// the full-range BT.601 matrix.
+        /// the full-range BT.601 matrix, using the one chroma sample that covers it. Nothing is
+        /// interpolated here, so the values are fit for measuring.
         /// </summary>
         internal void GetRGB(int cx, int cy, out double r, out double g, out double b)
         {
@@ -619,7 +623,9 @@
         }
 
         /// <summary>
-        /// As GetRGB; with shown, the planes FilterYUV hides are left out of a luma-chroma pixel.
+        /// As GetRGB; with shown, the colour for the bitmap: a Bayer pixel and subsampled chroma
+        /// are interpolated from the samples around the pixel, and the planes FilterYUV hides are
+        /// left out of a luma-chroma pixel.
         /// </summary>
         private void GetRGB(int cx, int cy, bool shown, out double r, out double g, out double b)
         {
@@ -627,28 +633,24 @@
             {
                 case Kind.Bayer:
                 {
-                    int x0 = cx & ~1;
-                    int y0 = cy & ~1;
-                    double[] sum = new double[3];
-                    int[] count = new int[3];
                     double value = m_ch0[cy * m_width + cx];
-                    for (int dy = 0; dy < 2; ++dy)
+                    if (shown)
                     {
-                        for (int dx = 0; dx < 2; ++dx)
+                        // In the 3x3 samples around a pixel, each colour it lacks has only its
+                        // nearest samples, so their mean is the bilinear value.
+                        GetFilterMeans(cx - 1, cy - 1, cx + 1, cy + 1, value, out r, out g, out b);
+                        if (FilterColor(cx, cy) == 1)
                         {
-                            int x = x0 + dx;
-                            int y = y0 + dy;
-                            int color = FilterColor(x, y);
-                            if (x < m_width && y < m_height && color >= 0)
-                            {
-                                sum[color] += m_ch0[y * m_width + x];
-                                count[color]++;
-                            }
+                            // The window of a green pixel also holds the greens at its corners.
+                            g = value;
                         }
                     }
-                    r = count[0] > 0 ? sum[0] / count[0] : value;
-                    g = count[1] > 0 ? sum[1] / count[1] : value;
-                    b = count[2] > 0 ? sum[2] / count[2] : value;
+                    else
+                    {
+                        int x0 = cx & ~1;
+                        int y0 = cy & ~1;
+                        GetFilterMeans(x0, y0, x0 + 1, y0 + 1, value, out r, out g, out b);
+                    }
                     break;
                 }
                 case Kind.Yuv:
@@ -662,8 +664,8 @@
                         int index = (cy * m_chromaHeight / m_height) * m_chromaWidth + cx * m_chromaWidth / m_width;
                         if (index < m_ch1.Length && index < m_ch2.Length)
                         {
-                            cb = m_ch1[index];
-                            cr = m_ch2[index];
+                            cb = shown ? InterpolateChroma(m_ch1, cx, cy, index) : m_ch1[index];
+                            cr = shown ? InterpolateChroma(m_ch2, cx, cy, index) : m_ch2[index];
                         }
                     }
                     if (shown)
@@ -687,6 +689,73 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Means of the red, green and blue samples of the mosaic in the window from (x0, y0) to
+        /// (x1, y1), both included, as far as it lies in the plane. A colour without a sample
+        /// there (every colour, for a monochrome or unknown pattern) takes the fallback.
+        /// </summary>
+        private void GetFilterMeans(int x0, int y0, int x1, int y1, double fallback, out double r, out double g, out double b)
+        {
+            double sumR = 0, sumG = 0, sumB = 0;
+            int countR = 0, countG = 0, countB = 0;
+            int right = Math.Min(m_width - 1, x1);
+            int bottom = Math.Min(m_height - 1, y1);
+            for (int y = Math.Max(0, y0); y <= bottom; ++y)
+            {
+                for (int x = Math.Max(0, x0); x <= right; ++x)
+                {
+                    ushort sample = m_ch0[y * m_width + x];
+                    switch (FilterColor(x, y))
+                    {
+                        case 0:
+                            sumR += sample;
+                            countR++;
+                            break;
+                        case 1:
+                            sumG += sample;
+                            countG++;
+                            break;
+                        case 2:
+                            sumB += sample;
+                            countB++;
+                            break;
+                    }
+                }
+            }
+            r = countR > 0 ? sumR / countR : fallback;
+            g = countG > 0 ? sumG / countG : fallback;
+            b = countB > 0 ? sumB / countB : fallback;
+        }
+
+        /// <summary>
+        /// Value of a chroma plane at a luma pixel, interpolated between the four chroma samples
+        /// around it; each sample lies in the middle of the luma pixels it covers. Chroma of the
+        /// luma size comes back as stored. Where the plane ends before the last of the four
+        /// samples, the sample at index nearest is taken.
+        /// </summary>
+        private double InterpolateChroma(ushort[] plane, int cx, int cy, int nearest)
+        {
+            double x = (cx + 0.5) * m_chromaWidth / m_width - 0.5;
+            double y = (cy + 0.5) * m_chromaHeight / m_height - 0.5;
+            x = Math.Max(0, Math.Min(m_chromaWidth - 1, x));
+            y = Math.Max(0, Math.Min(m_chromaHeight - 1, y));
+            int x0 = (int)x;
+            int y0 = (int)y;
+            int x1 = Math.Min(m_chromaWidth - 1, x0 + 1);
+            int y1 = Math.Min(m_chromaHeight - 1, y0 + 1);
+            int row0 = y0 * m_chromaWidth;
+            int row1 = y1 * m_chromaWidth;
+            if (row1 + x1 >= plane.Length)
+            {
+                return plane[nearest];
+            }
+            double fx = x - x0;
+            double fy = y - y0;
+            double top = plane[row0 + x0] * (1 - fx) + plane[row0 + x1] * fx;
+            double bottom = plane[row1 + x0] * (1 - fx) + plane[row1 + x1] * fx;
+            return top * (1 - fy) + bottom * fy;
         }
 
         private double MaxValue
